A VAT register entry holds gross, net and VAT amounts in both base and foreign currency, but offers no way to tell whether each set adds up. An entry with net 100, VAT 23 and gross 120 looks no different from a correct one. Callers should be able to ask an entry how far its gross is from net plus VAT, separately for each currency, and whether both sets agree. Tiny floating-point residue must not count as a mismatch. This is only a report: stored values, and what callers set, read or serialise today, must stay the same.

The entry is a plain carrier. Its header says that there is no calculation between the properties, and the comment above Rate spells out the consequence: with NetAmount 100 and VatAmount 23, GrossAmount holds whatever the caller set. That is a reasonable rule for a transfer object, but anyone who wants to know whether an entry is arithmetically sound has to write the sum themselves. The repository passes GrossAmount and the three foreign-currency amounts straight into SQL parameters, so a wrong gross travels on as readily as a right one.

The amounts being double makes the do-it-yourself version easy to get wrong. Take GrossAmount 0.3, NetAmount 0.1 and VatAmount 0.2. In binary the sum of the last two is 0.30000000000000004, so a direct equality test calls a perfectly good entry wrong. Each caller would need to know this and choose a rounding, and two callers could easily choose differently. The rule belongs next to the amounts, stated once.

I want three questions answered: the difference in base currency, the difference in foreign currency, and whether both are zero. The difference is gross less the sum of net and VAT, rounded to two decimal places, so its sign says which way the gross is off. With gross 120, net 100 and VAT 23, the present class can only hand back those three numbers, while GetAmountDifference gives -3 and HasMatchingAmounts gives false. With 0.3, 0.1 and 0.2 the raw residue is around -0.00000000000000006, which rounds to zero, so the base set is accepted.

One alternative is to compute GrossAmount from the other two and drop its setter. That would break callers that assign it and would silently replace values read from storage. Throwing from a setter is no better, because the properties are filled one at a time and the amounts are bound to disagree halfway through. There are probably also legitimate entries, such as reverse-charge ones, whose gross does not equal net plus VAT. So the check has to report and leave the decision to the caller. Switching the amounts to decimal would cure the residue but change the type that every caller sees.

I also prefer methods to read-only properties. An object like this is probably serialised or mapped by property somewhere, and three extra public properties would then show up in the output. Ordinary methods are not picked up as members by the usual serialisers, so the carried data keeps its shape. Object initialisers, such as the one in the tests that sets NonAssignedPeriodMarker and AccruedRegisterMarker, go on compiling, and reading the amounts for the SQL parameters gives the same values.

The two currencies have to be judged separately. The existing comment on the foreign-currency amounts says that no rate converts one set into the other here, so comparing across them would mean inventing a rate. Each set is compared only within itself. An entry with no foreign currency leaves CurrencyGrossAmount, CurencyNetAmount and CurencyVatAmount at zero, gives a difference of zero, and does not spoil the combined answer. A freshly constructed entry, with every amount at zero, also counts as matching. That is arithmetically right, and it says nothing about the entry being complete.

Correction entries with negative amounts need no special case: gross -123, net -100 and VAT -23 give zero. If an amount is NaN, the difference is NaN too, which is not equal to zero, so the entry is reported as not matching instead of slipping through. A tiny negative residue may round to negative zero, which still compares equal to zero. Two decimal places suit the base currency and most others; for a currency with three decimals, a deviation smaller than half a hundredth goes unnoticed. I accept that limit and keep the precision in one named constant. Rate stays out of the check altogether, since net times rate depends on how each document rounds its VAT.

Some comments have to move with the behaviour. The header's claim of no calculation is still true between properties but needs to mention the methods, and the remark above Rate that nothing ties the amounts together would become misleading. The note on the foreign-currency amounts should say what they are compared with. No new import is needed, because System is already there for DateTime and also provides Math and MidpointRounding.

Tests should pin down the 120, 100, 23 case with its -3, the same case with 123 giving zero, and the 0.3, 0.1, 0.2 case counting as a match. One entry should have sound base amounts and a broken foreign set, to show that the combined answer turns false while the base difference stays zero. A negative correction is worth a case as well. Finally, a test should read GrossAmount after asking for the difference and find exactly what was set, since never altering the entry is the main promise here.

@@ -1,7 +1,7 @@
 /*
- * Carries one VAT register entry as settable properties with no calculation between them. It holds
- * its document, contractor links, dates, amounts in base and foreign currency, a breakdown link
- * and ready-made description strings.
+ * Carries one VAT register entry as settable properties, none of which is calculated from another.
+ * It holds its document, contractor links, dates, amounts in base and foreign currency, a breakdown
+ * link and ready-made description strings. Its methods only report whether the amounts add up.
  */
 using System;
 using PrilaDex.FK.Api.BusinessLayer.Enums;
@@ -13,6 +13,12 @@
     /// </summary>
     public class VatRegisterDTO
     {
+        /// <summary>
+        /// Decimal places kept when amounts are compared, so that the residue of double arithmetic
+        /// does not count as a difference.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
         public int Id { get; set; }
         public int RegistryDefinitionId { get; set; }
         public DateTime? PeriodDate { get; set; }
@@ -36,9 +42,9 @@
         public DateTime? CorrectedDocumentDate { get; set; }
         public string CorrectedDocumentNumber { get; set; }
         /// <summary>
-        /// Rate and the amounts are double, not decimal, and nothing here ties them together. With
-        /// NetAmount 100 and VatAmount 23, GrossAmount holds whatever the caller set, not a
-        /// computed 123.
+        /// Rate and the amounts are double, not decimal, and each holds whatever the caller set.
+        /// With NetAmount 100 and VatAmount 23, a GrossAmount of 120 is kept as it is, and
+        /// GetAmountDifference reports -3. Rate takes no part in that comparison.
         /// </summary>
         public double Rate { get; set; }
         public double GrossAmount { get; set; }
@@ -55,7 +61,7 @@
         public double CurrencyGrossAmount { get; set; }
         /// <summary>
         /// The foreign-currency amounts sit beside the base amounts, and no rate converts one into
-        /// the other here.
+        /// the other here. GetCurrencyAmountDifference compares them only with each other.
         /// </summary>
         public double CurencyNetAmount { get; set; }
         public double CurencyVatAmount { get; set; }
@@ -83,5 +89,38 @@
         public string RateDescription { get; set; }
         public string ContractorNumber { get; set; }
         public string DeliverKindDescription { get; set; }
+
+        /// <summary>
+        /// GrossAmount less the sum of NetAmount and VatAmount, rounded to two decimal places.
+        /// Positive when the gross is too high, negative when it is too low. A method, not a
+        /// property, so that the entry's properties remain only the values that were set.
+        /// </summary>
+        public double GetAmountDifference()
+        {
+            return CalculateDifference(GrossAmount, NetAmount, VatAmount);
+        }
+
+        /// <summary>
+        /// The same difference for the foreign-currency amounts. It is zero for an entry that
+        /// leaves all three of them unset.
+        /// </summary>
+        public double GetCurrencyAmountDifference()
+        {
+            return CalculateDifference(CurrencyGrossAmount, CurencyNetAmount, CurencyVatAmount);
+        }
+
+        /// <summary>
+        /// True when gross equals net plus VAT in both the base and the foreign currency. The
+        /// result is informative only; nothing here rejects or corrects an entry.
+        /// </summary>
+        public bool HasMatchingAmounts()
+        {
+            return GetAmountDifference() == 0 && GetCurrencyAmountDifference() == 0;
+        }
+
+        private static double CalculateDifference(double gross, double net, double vat)
+        {
+            return Math.Round(gross - (net + vat), AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
